When several overlay panels are open at once (for example the map canvas and the omen reward panel), hiding all menus hides every one of them, but showing the menus again brings back only the last panel hidden. The map stays invisible, and the next call to show menus treats the gameplay menus as hidden even though they never were. Showing the menus should bring back exactly the set of panels that hiding removed, and the record should be cleared afterwards so that stale entries do not change later calls.

DisableAllMenus calls three hiding helpers in a row: DisableMapCanvas, then DisableGameobjectReference for the omen reward panel, then for the dice reward canvas. Each callback that receives true overwrites the single `menuStack` field and sets `shouldReturn`. All three helpers always run, so every visible panel is hidden. The record, however, can hold only one of them, and it ends up holding the last. EnableAllMenus then compares that one object against the three references, restores the matching panel, sets `menuStack` to null and returns. The summary above DisableAllMenus already admits this: it says every visible one is hidden but only the last is kept.

Take a concrete case. The map canvas has a MapManager child, the omen panel has alpha 1 and the dice canvas has alpha 0. Today DisableAllMenus sets the map canvas and `gameplayCanvasGroup[0]` to alpha 0, sets the omen panel to alpha 0, and leaves `menuStack` pointing at the omen panel. The first EnableAllMenus gives the omen panel alpha 1 and nothing else. The second finds `menuStack` null, matches none of the panels, and falls through to EnableAllGameplayMenus(true). That call does raise group 0 back to alpha 1. The map canvas itself stays at alpha 0, though, and the call also re-enables the scenery, player and dice camera, none of which were ever turned off. After the change, `menuStack` holds the map and the omen panel. A single EnableAllMenus restores the omen panel, then calls EnableMapCanvas, which raises both the map canvas and group 0. The record ends empty.

I am turning `menuStack` into a list of hidden panels. I keep the name because the class header and the comments refer to it, and the field is private, so no caller depends on its type. I considered the narrower option of stopping after the first panel hidden, as the old summary's opening sentence suggests. That would leave later panels visible over a closed map, which defeats the purpose of DisableAllMenus, so I am keeping the hide-everything behaviour and fixing the record instead.

A small helper adds a panel only when it is not already in the list. This matters because DisableMapCanvas reports true whenever it finds a MapManager, even when the alpha is already 0. Two DisableAllMenus calls in a row would otherwise list the map twice. The omen and dice paths cannot produce duplicates, because a second call sees alpha 0 and reports false. Null entries cannot get in either: DisableGameobjectReference returns before its callback when the value is null, and DisableMapCanvas dereferences the map value before it reports.

In EnableAllMenus I copy the list and clear it before restoring anything. If EnableMapCanvas or a CanvasGroup lookup throws, the catch swallows the exception, and I do not want the record to survive and affect the next call. I walk the copy newest first, to match the stack name, although with plain alpha changes the order has no visible effect. The `shouldReturn` logic in DisableAllMenus stays as it is, so the gameplay menus are still untouched whenever any panel was hidden. When nothing was recorded, EnableAllMenus still calls EnableAllGameplayMenus(true).

One edge case changes slightly. Today, a recorded object that matches none of the references is kept forever, and every EnableAllMenus call falls through to the gameplay menus. With the new code that entry is dropped on the first call, and the gameplay menus are shown only if no recorded panel matched. The null checks on the omen and dice references remain, now guarding against an unset reference matching a panel that has since been destroyed, which Unity compares equal to null. I am rewording that comment to say so.

The class header, the field documentation and the DisableAllMenus summary all describe a single remembered panel, so I am rewriting them to describe the set. BattleHandler only calls SetOnIsOnBattle, and the public signatures of DisableAllMenus and EnableAllMenus do not change.

A test should open the map and the omen panel, call DisableAllMenus and then EnableAllMenus once, and check that both panels and `gameplayCanvasGroup[0]` are back at alpha 1. A second EnableAllMenus should then reach the gameplay menus. Another case should call DisableAllMenus twice with only the map open and confirm that one EnableAllMenus restores the map and leaves nothing pending.

@@ -2,8 +2,8 @@
  * Shows and hides the gameplay UI by setting CanvasGroup alpha, and toggles the scenery, reward
  * objects, corruption-gauge canvases, player object and dice camera. DisableAllMenus and
  * EnableAllMenus work as a pair through menuStack. Disabling first tries the map canvas, omen
- * reward panel and dice reward canvas, remembers one it hid, and touches the gameplay menus only
- * if none was hidden. Enabling restores that remembered panel, or else shows all gameplay menus.
+ * reward panel and dice reward canvas, remembers every one it hid, and touches the gameplay menus
+ * only if none was hidden. Enabling restores all remembered panels, or else shows all gameplay menus.
  * Element 0 of gameplayCanvasGroup goes with the map canvas, which is why the Lower methods start
  * at index 1.
  */
@@ -35,10 +35,10 @@
         public List<GameObjectReference> canvasListGameobject;
         bool isOnBattle = false;
         /// <summary>
-        /// The one panel that DisableAllMenus hid, so EnableAllMenus can show just that panel
-        /// again. It is null when nothing is pending.
-        /// </summary>
-        private GameObject menuStack;
+        /// Every panel that DisableAllMenus hid, in the order they were hidden, so EnableAllMenus
+        /// can show exactly those panels again. It is empty when nothing is pending.
+        /// </summary>
+        private readonly List<GameObject> menuStack = new List<GameObject>();
         /// <summary>
         /// Handle of the pending retry started by DisableScenario, or null when none is running.
         /// </summary>
@@ -421,9 +421,19 @@
         }
 
         /// <summary>
-        /// Hides only the first layer that is open. The map, omen reward panel and dice reward
-        /// canvas are tried in that order, and every visible one is hidden. menuStack keeps only
-        /// the last one, so EnableAllMenus restores just that one.
+        /// Records a panel hidden by DisableAllMenus once, so a repeated call does not list the
+        /// map twice when DisableMapCanvas reports it again.
+        /// </summary>
+        private void RememberHiddenPanel(GameObject panel)
+        {
+            if (!menuStack.Contains(panel))
+                menuStack.Add(panel);
+        }
+
+        /// <summary>
+        /// Hides every layer that is open. The map, omen reward panel and dice reward canvas are
+        /// tried in that order, and every visible one is hidden and recorded in menuStack, so
+        /// EnableAllMenus restores all of them together.
         /// </summary>
         public void DisableAllMenus()
         {
@@ -438,7 +448,7 @@
 
                     if (value)
                     {
-                        menuStack = mapCanvasReference.value;
+                        RememberHiddenPanel(mapCanvasReference.value);
                         shouldReturn = true;
                         Debug.Log("[MenuManagerCanvasGroup] DisableMapCanvas");
                     }
@@ -449,7 +459,7 @@
                 {
                     if (value)
                     {
-                        menuStack = omenRewardPanelReference.value;
+                        RememberHiddenPanel(omenRewardPanelReference.value);
                         shouldReturn = true;
                     }
                 });
@@ -459,7 +469,7 @@
                 {
                     if (value)
                     {
-                        menuStack = diceRewardCanvasReference.value;
+                        RememberHiddenPanel(diceRewardCanvasReference.value);
                         shouldReturn = true;
                     }
                 });
@@ -482,29 +492,37 @@
         {
             try
             {
-                // menuStack decides which single layer comes back. After a panel is restored it is
-                // cleared, so the next call falls through to the gameplay menus.
-                if (menuStack == mapCanvasReference.value)
-                {
-                    EnableMapCanvas();
-                    menuStack = null;
+                // menuStack decides which layers come back. Every recorded panel is restored, newest
+                // first, and the record is cleared before restoring so an error cannot leave stale
+                // entries; the next call then falls through to the gameplay menus.
+                GameObject[] hiddenPanels = menuStack.ToArray();
+                menuStack.Clear();
+                bool restoredPanel = false;
+
+                for (int i = hiddenPanels.Length - 1; i >= 0; i--)
+                {
+                    GameObject panel = hiddenPanels[i];
+
+                    if (panel == mapCanvasReference.value)
+                    {
+                        EnableMapCanvas();
+                        restoredPanel = true;
+                    }
+                    // The null checks keep an unset reference from matching a destroyed panel.
+                    else if (omenRewardPanelReference.value != null && panel == omenRewardPanelReference.value)
+                    {
+                        EnableGameobjectReference(omenRewardPanelReference);
+                        restoredPanel = true;
+                    }
+                    else if (diceRewardCanvasReference.value != null && panel == diceRewardCanvasReference.value)
+                    {
+                        EnableGameobjectReference(diceRewardCanvasReference);
+                        restoredPanel = true;
+                    }
+                }
+
+                if (restoredPanel)
                     return;
-                }
-
-                // The null checks keep an unset reference from matching an empty menuStack.
-                if (omenRewardPanelReference.value != null && menuStack == omenRewardPanelReference.value)
-                {
-                    EnableGameobjectReference(omenRewardPanelReference);
-                    menuStack = null;
-                    return;
-                }
-
-                if (diceRewardCanvasReference.value != null && menuStack == diceRewardCanvasReference.value)
-                {
-                    EnableGameobjectReference(diceRewardCanvasReference);
-                    menuStack = null;
-                    return;
-                }
 
                 // Nothing was recorded, so everything DisableAllGameplayMenus(true) hid, including
                 // the dice camera, is shown again.
